The early-reward popup fills its star-grade panel in two places. The STAR reward and a CHARACTER reward that comes as a grade-up each carry their own full copy of the icon, name, star-row and stat-label code. The only difference is the name of a local that always ends up equal to the character index. The star, name-tag and skill animations also each end with the same refund-guarded level-up block. A fix to one copy can easily miss the other, so the two routes could drift apart. Each piece of logic should live in one place, with no visible change to the popup.

In SetEarlyReward, the STAR case reads the character index from UserData.instance.EarlyRewardCharacterIdx and does several things with it. It stores the index in CharacterIndex, sets the icon sprite and the name label, and reads StarGrade from the costume info. It lights the stars below StarGrade - 1 and dims the rest. It then fills four stat labels from meta_stat_list rows for StarGrade - 1 and StarGrade. The isRewardGradeUp branch of the CHARACTER case does the same work line for line. It differs only in that its local is called CharValue instead of Value, and it has no comments on the star loop or the stat rows.

That duplication is the main weakness here. The comment on the CHARACTER case already says the branch "fills the star-grade panel exactly as the STAR case does". Nothing enforces that, apart from someone keeping two blocks of about thirty lines in step. If a sprite name, a stat column or the star count changes, one route would keep showing the old data. It would only show up when a grade-up reward happened to come through the route whose copy was not updated.

I want one private method that takes the character index and fills the star-grade panel. Both cases will call it. Each case still loads the shared index local from UserData.instance.EarlyRewardCharacterIdx first. That keeps the comment above the loop true, since it says each character case reloads that local, and it leaves the non-grade-up CHARACTER branch, NAMETAG and SKILL untouched. The method sets CharacterIndex and StarGrade itself, so the later reads stay fed. StartStarEffect reads StarGrade, and the name-tag and star-grade handlers read CharacterIndex.

While merging, I can simplify the stat lookup. The Value and CharValue locals start at 0 and take index only when index is not 0. For index 0 the result is 0, and for index 12 it is 12, so the local is always equal to index. I can drop it and compare cos_idx against the method's parameter directly. The lambdas then capture the parameter instead of a copy with the same value, and the Find predicates match exactly the same rows.

The four label assignments run Find four times, twice for each of the same two rows. Inside the new method I look up the before row and the after row once each and read star_action and star_recharge from them. I also checked that failure behaves the same way. Both rows are still dereferenced directly. If the before row is missing, today the first assignment throws before any label is written; with the new lines preStat is null and the PreACMaxLbl assignment throws, again before anything is written. If only the after row is missing, today PreACMaxLbl is written and the AfterACMaxLbl line throws. The new lines write PreACMaxLbl and then throw on AfterACMaxLbl in the same way. I keep the label assignments in their old order, PreACMax, AfterACMax, PreACCharge, AfterACCharge, so the point of failure is unchanged. I don't know the row type's name from here, so I use var for the two locals.

The star loop becomes a single conditional assignment per star instead of an if/else. The condition stays s < StarGrade - 1 over s from 0 to 4. With StarGrade 3, stars 0 and 1 get "GachaStar" and stars 2, 3 and 4 get "GachaStarD", both before and after the change. With StarGrade 1 the condition is never true, so all five stars start dim and StartStarEffect lights Stars[0]. That is again the same as today.

I considered a smaller step that leaves both blocks in place and only removes Value/CharValue. It would still leave two copies to keep in step, so it doesn't address the real problem. I also considered making the CHARACTER grade-up branch fall through into the STAR case. C# does not allow implicit fall-through, and the branch sits inside an if/else. A goto case would couple the two cases even more tightly. A plain method call is the clearest option.

The second duplication sits at the ends of StartStarEffect, StartNameTagEffect and SkillEffect. Each ends with the same check: when UserData.instance.isRefund is false, it activates LevelUpSp's GameObject and enables its TweenPosition. The LevelUpSp field comment already describes this as one shared behaviour at the end of all three animations, so it belongs in one small method. I place it directly after StartStarEffect and have each coroutine call it as its last step. Call timing is unchanged: it still runs after the 0.71 s wait and the tween restart in the star effect, and right after PlayReverse in the name-tag and skill effects.

I keep the refund check inside the shared method rather than dropping it where it looks redundant. For STAR, NAMETAG and SKILL, OpenReward probably starts the coroutine only when isRefund is false. The CHARACTER grade-up route, however, is documented as playing the star animation even when both flags are set, and the marker must stay hidden then. Keeping the check in one place covers every route the same way.

The outside surface is untouched. Both InGameUIMgr and SceneMgr call SetEarlyReward(type) with a single eEARLY_REWARD argument. The signature, the public fields and the public handlers keep their names. The two new methods are private, so nothing outside the class can depend on them. The panels shown, the sprites set, the label texts and the animation timing all stay exactly as they are.

The comments need some care. The STAR case's comments on the star loop and on the stat rows move into the new method with the same examples. The comment on the CHARACTER case no longer says "exactly as the STAR case does". It now says the branch fills the panel through the same helper as STAR and still mentions that OpenReward swaps StarGradeReward in for CharacterReward. The new method's summary states that it sets CharacterIndex and StarGrade. That matters because those fields are still read elsewhere after SetEarlyReward returns.

Take a concrete input: a STAR reward for character 7 whose costume info gives star_grade 4. Today the STAR case sets CharacterIndex to 7 and StarGrade to 4. It lights stars 0 to 2, dims stars 3 and 4, and fills the labels from the rows with cos_idx 7 and star_grade 3 and 4. With the new lines the STAR case loads 7 into index and passes it on, and the method produces the same field values, sprites and label texts. A CHARACTER reward with isRewardGradeUp set for the same character gives the same result through the same method. Before, that equality was only a promise in a comment.

A test would call SetEarlyReward(eEARLY_REWARD) once for a STAR type and once for a grade-up CHARACTER type, with the same EarlyRewardCharacterIdx. It would then assert that CharacterIconSp, CharacterNameLbl, all five Stars sprite names and the four AC labels match. It should include index 0, to confirm the removed Value special case made no difference. It should also include a costume that lacks a stat row, to confirm the call still fails before writing any label. For the level-up part, a test should run the star coroutine with isRefund true and false and check that LevelUpSp becomes active only in the second case.

@@ -160,41 +160,7 @@
                 #region == STAR ==
                 case eEARLY_REWARD_TYPE.STAR:
                     index = UserData.instance.EarlyRewardCharacterIdx;
-                    CharacterIndex = index;
-                    CharacterIconSp.spriteName = string.Format("CharPic{0:D4}", index);
-                    CharacterNameLbl.text = CharacterUtil.GetCostumeName(index);
-
-                    
-
-                    StarGrade = CharacterUtil.GetCostumeInfo(index).star_grade;
-
-                    // Shows the grade before the upgrade. With StarGrade 3, stars 0 and 1 are lit
-                    // and stars 2 to 4 are dim, and StartStarEffect then lights star 2.
-                    for (int s = 0; s < 5; s++)
-                    {
-                        if (s < StarGrade - 1)
-                        {
-                            Stars[s].spriteName = "GachaStar";
-                        }
-                        else
-                        {
-                            Stars[s].spriteName = "GachaStarD";
-                        }
-                    }
-
-                    int Value = 0;
-                    if (!index.Equals(0))
-                    {
-                        Value = index;
-                    }
-
-                    // Reads the stat rows for StarGrade - 1 (before) and StarGrade (after). Both
-                    // rows must exist for this costume, because each Find result is dereferenced
-                    // directly.
-                    PreACMaxLbl.text = MetaData.instance.mMetaCharacterData.meta_stat_list.Find(p => p.cos_idx.Equals(Value) && p.star_grade.Equals(StarGrade - 1)).star_action.ToString();
-                    AfterACMaxLbl.text = MetaData.instance.mMetaCharacterData.meta_stat_list.Find(p => p.cos_idx.Equals(Value) && p.star_grade.Equals(StarGrade)).star_action.ToString();
-                    PreACChargeLbl.text = MetaData.instance.mMetaCharacterData.meta_stat_list.Find(p => p.cos_idx.Equals(Value) && p.star_grade.Equals(StarGrade - 1)).star_recharge.ToString();
-                    AfterACChargeLbl.text = MetaData.instance.mMetaCharacterData.meta_stat_list.Find(p => p.cos_idx.Equals(Value) && p.star_grade.Equals(StarGrade)).star_recharge.ToString();
+                    FillStarGradePanel(index);
                     break;
                 #endregion
 
@@ -253,39 +219,12 @@
                     }
                     break;
                 case eEARLY_REWARD_TYPE.CHARACTER:
-                    // A grade-up reward fills the star-grade panel exactly as the STAR case does.
-                    // OpenReward then shows StarGradeReward in place of CharacterReward.
+                    // A grade-up reward fills the star-grade panel through the same helper as the
+                    // STAR case. OpenReward then shows StarGradeReward in place of CharacterReward.
                     if (UserData.instance.isRewardGradeUp)
                     {
                         index = UserData.instance.EarlyRewardCharacterIdx;
-                        CharacterIndex = index;
-                        CharacterIconSp.spriteName = string.Format("CharPic{0:D4}", index);
-                        CharacterNameLbl.text = CharacterUtil.GetCostumeName(index);
-
-                        StarGrade = CharacterUtil.GetCostumeInfo(index).star_grade;
-
-                        for (int s = 0; s < 5; s++)
-                        {
-                            if (s < StarGrade - 1)
-                            {
-                                Stars[s].spriteName = "GachaStar";
-                            }
-                            else
-                            {
-                                Stars[s].spriteName = "GachaStarD";
-                            }
-                        }
-
-                        int CharValue = 0;
-                        if (!index.Equals(0))
-                        {
-                            CharValue = index;
-                        }
-
-                        PreACMaxLbl.text = MetaData.instance.mMetaCharacterData.meta_stat_list.Find(p => p.cos_idx.Equals(CharValue) && p.star_grade.Equals(StarGrade - 1)).star_action.ToString();
-                        AfterACMaxLbl.text = MetaData.instance.mMetaCharacterData.meta_stat_list.Find(p => p.cos_idx.Equals(CharValue) && p.star_grade.Equals(StarGrade)).star_action.ToString();
-                        PreACChargeLbl.text = MetaData.instance.mMetaCharacterData.meta_stat_list.Find(p => p.cos_idx.Equals(CharValue) && p.star_grade.Equals(StarGrade - 1)).star_recharge.ToString();
-                        AfterACChargeLbl.text = MetaData.instance.mMetaCharacterData.meta_stat_list.Find(p => p.cos_idx.Equals(CharValue) && p.star_grade.Equals(StarGrade)).star_recharge.ToString();
+                        FillStarGradePanel(index);
                     }
                     else
                     {
@@ -357,6 +296,36 @@
     }
 
     /// <summary>
+    /// Fills the star-grade panel for one character, for the STAR reward and for a CHARACTER
+    /// reward that arrives as a grade-up. Sets CharacterIndex and StarGrade, the grade after the
+    /// upgrade.
+    /// </summary>
+    private void FillStarGradePanel(int index)
+    {
+        CharacterIndex = index;
+        CharacterIconSp.spriteName = string.Format("CharPic{0:D4}", index);
+        CharacterNameLbl.text = CharacterUtil.GetCostumeName(index);
+
+        StarGrade = CharacterUtil.GetCostumeInfo(index).star_grade;
+
+        // Shows the grade before the upgrade. With StarGrade 3, stars 0 and 1 are lit and stars
+        // 2 to 4 are dim, and StartStarEffect then lights star 2.
+        for (int s = 0; s < 5; s++)
+        {
+            Stars[s].spriteName = (s < StarGrade - 1) ? "GachaStar" : "GachaStarD";
+        }
+
+        // Reads the stat rows for StarGrade - 1 (before) and StarGrade (after). Both rows must
+        // exist for this costume, because each row is dereferenced directly.
+        var preStat = MetaData.instance.mMetaCharacterData.meta_stat_list.Find(p => p.cos_idx.Equals(index) && p.star_grade.Equals(StarGrade - 1));
+        var afterStat = MetaData.instance.mMetaCharacterData.meta_stat_list.Find(p => p.cos_idx.Equals(index) && p.star_grade.Equals(StarGrade));
+        PreACMaxLbl.text = preStat.star_action.ToString();
+        AfterACMaxLbl.text = afterStat.star_action.ToString();
+        PreACChargeLbl.text = preStat.star_recharge.ToString();
+        AfterACChargeLbl.text = afterStat.star_recharge.ToString();
+    }
+
+    /// <summary>
     /// Disables the collider first so the coroutine starts once, then runs the open sequence.
     /// </summary>
     public void OnClickOpen()
@@ -524,6 +493,15 @@
 
         Stars[StarGrade - 1].GetComponent<TweenScale>().enabled = true;
 
+        ShowLevelUp();
+    }
+
+    /// <summary>
+    /// Shared end of the star, name-tag and skill animations. Shows LevelUpSp and starts its
+    /// slide, except for refunds.
+    /// </summary>
+    private void ShowLevelUp()
+    {
         if (!UserData.instance.isRefund)
         {
             LevelUpSp.gameObject.SetActive(true);
@@ -549,11 +527,7 @@
 
         NameTagSp.GetComponent<TweenScale>().PlayReverse();
 
-        if (!UserData.instance.isRefund)
-        {
-            LevelUpSp.gameObject.SetActive(true);
-            LevelUpSp.GetComponent<TweenPosition>().enabled = true;
-        }
+        ShowLevelUp();
     }
 
     /// <summary>
@@ -572,11 +546,7 @@
         SkillEffectSp.enabled = true;
         SkillIconSp.GetComponent<TweenScale>().PlayReverse();
 
-        if (!UserData.instance.isRefund)
-        {
-            LevelUpSp.gameObject.SetActive(true);
-            LevelUpSp.GetComponent<TweenPosition>().enabled = true;
-        }
+        ShowLevelUp();
     }
 
     /// <summary>
